Query services that receive a search authorization plan often only need to know whether one specific cluster, location, document or spatial-metadata location id is permitted. Today the plan only offers the merged id lists. Each read rebuilds and de-duplicates the union across every organization entry, so a single yes-or-no check pays for the whole merge, and repeated checks pay for it each time. The plan should answer "is this id allowed?" directly for each of the four id kinds. The answer must agree with the merged lists and must be false when the plan has no organization entries.

The plan record holds a list of per-organization entries. It exposes four computed properties: `ClusterIds`, `LocationIds`, `DocumentIds` and `SpatialMetadataLocationIds`. Each one runs `SelectMany` over `Organizations`, then `Distinct`, then `ToArray`. The summary comment says this plainly: the result is not cached, and every access repeats the work. That is a reasonable design for a caller that wants the whole list, for example to build a filter clause. It is a poor fit for a caller that holds one id and wants to know whether the plan covers it.

With only these properties, that caller has to write something like `plan.DocumentIds.Contains(id)`. That flattens every entry, hashes every id to remove duplicates, allocates an array, and then scans it. The answer does not depend on duplicates at all, since an id is allowed if any entry lists it. Most of that work is wasted. If a service checks ids inside a loop, for instance while filtering hits against the plan, it rebuilds the same union on every iteration. The plan is passed into both the asset and passage query services, so this kind of per-hit check is a likely use.

What I want is one membership check per id kind on the plan itself. Each check should be answered by walking the organization entries and stopping at the first one that lists the id. `Enumerable.Any` over `Organizations`, combined with `Contains` on the entry's own collection, does exactly that. Both are LINQ calls of the same family the file already uses. The entry lists are `IReadOnlyCollection<Guid>` and are arrays by default, so `Contains` uses the collection's own lookup where it can. I add no new dependency.

I considered caching the union properties instead, for example with lazily built sets. That would change the documented "not cached" behaviour. It would also add mutable state to a record whose equality and `with` copies are based on its fields. That makes it a bigger and riskier change than the need calls for. Returning a set type from the existing properties would change what callers get from them, and the existing test counts elements with `.Count`. So the four union properties stay exactly as they are, and the new checks sit next to them.

To keep the four checks consistent, I route them through one private helper. It takes a selector that picks the relevant list from an entry, plus the id, and returns whether any entry's selected list contains the id. The public methods are `AllowsCluster`, `AllowsLocation`, `AllowsDocument` and `AllowsSpatialMetadataLocation`. Each is a one-liner calling the helper with its own selector, and each carries a short doc comment pointing back to the matching union property. A private instance method on a sealed record does not take part in its equality, so nothing about comparison or copying changes.

Two comments need updating. The file header describes what a plan holds, so I extend it to say the plan can also answer single-id questions without building the merged lists. The summary above `ClusterIds` says "the same applies to the three properties below". Once methods sit between the properties, that phrase becomes ambiguous, so I name the three properties explicitly. I also add a sentence pointing single-id callers to the checks.

Here is a worked example. Take two entries, one with `ClusterIds` [X] and one with [X, Y]. Today `plan.ClusterIds` gives [X, Y], and `plan.ClusterIds.Contains(Y)` is true, after building that two-element array. With the new lines, `plan.ClusterIds` still gives [X, Y]. `AllowsCluster(Y)` is true after looking at the first entry's single id and then finding Y in the second. `AllowsCluster(X)` is true after the first entry alone. `AllowsCluster(Z)` is false.

For a plan with no entries, `Organizations` defaults to an empty array. `Any` then returns false for every check, which matches the empty union lists such a plan gives. Duplicates across entries have no effect on the answers, because membership is all that matters. If a caller sets an entry's list to null through `init`, the union properties already throw when they enumerate it, and the checks would throw too. I keep that behaviour unchanged and add no guard.

A test should pin down three things. First, each check agrees with `Contains` on the matching union property for ids that are present in one entry, present in several entries, and absent. Second, every check returns false on a plan with no organizations. Third, the checks do not mix id kinds: an id that appears only in `DocumentIds` must not be reported by `AllowsCluster`. The existing union tests need no change, because those properties behave exactly as before.

@@ -4,6 +4,8 @@
  * default to empty and shared items are included by default. A plan holds a fingerprint, the
  * effective scope filter and one entry per organization. Each entry pairs that organization's
  * metadata with the cluster, location, document and spatial-metadata location ids it allows.
+ * A plan can also tell whether a single cluster, location, document or spatial-metadata location
+ * id is allowed by any entry, without building the merged id lists.
  */
 using AlraLix.Domain.Enums;
 
@@ -62,18 +64,51 @@
         /// Each read builds the union of one id list across all organization entries and removes
         /// duplicates. For example, two organizations that both list cluster X give [X]. With no
         /// entries the result is empty. The result is not cached, so every access repeats the work,
-        /// and the same applies to the three properties below.
+        /// and the same applies to the LocationIds, DocumentIds and SpatialMetadataLocationIds
+        /// properties. To check a single id, use the matching Allows method instead, which builds
+        /// no union and stops at the first entry that lists the id.
         /// </summary>
         public IReadOnlyCollection<Guid> ClusterIds =>
             Organizations.SelectMany(item => item.ClusterIds).Distinct().ToArray();
 
+        /// <summary>
+        /// Tells whether any organization entry allows the given cluster. Agrees with
+        /// <see cref="ClusterIds"/> containing the id; false when there are no entries.
+        /// </summary>
+        public bool AllowsCluster(Guid clusterId) => ContainsId(item => item.ClusterIds, clusterId);
+
         public IReadOnlyCollection<Guid> LocationIds =>
             Organizations.SelectMany(item => item.LocationIds).Distinct().ToArray();
+
+        /// <summary>
+        /// Tells whether any organization entry allows the given location. Agrees with
+        /// <see cref="LocationIds"/> containing the id; false when there are no entries.
+        /// </summary>
+        public bool AllowsLocation(Guid locationId) => ContainsId(item => item.LocationIds, locationId);
 
         public IReadOnlyCollection<Guid> DocumentIds =>
             Organizations.SelectMany(item => item.DocumentIds).Distinct().ToArray();
 
+        /// <summary>
+        /// Tells whether any organization entry allows the given document. Agrees with
+        /// <see cref="DocumentIds"/> containing the id; false when there are no entries.
+        /// </summary>
+        public bool AllowsDocument(Guid documentId) => ContainsId(item => item.DocumentIds, documentId);
+
         public IReadOnlyCollection<Guid> SpatialMetadataLocationIds =>
             Organizations.SelectMany(item => item.SpatialMetadataLocationIds).Distinct().ToArray();
+
+        /// <summary>
+        /// Tells whether any organization entry allows the given spatial-metadata location. Agrees
+        /// with <see cref="SpatialMetadataLocationIds"/> containing the id; false when there are no
+        /// entries.
+        /// </summary>
+        public bool AllowsSpatialMetadataLocation(Guid locationId) =>
+            ContainsId(item => item.SpatialMetadataLocationIds, locationId);
+
+        private bool ContainsId(
+            Func<SearchAuthorizationOrganizationPlan, IReadOnlyCollection<Guid>> selector,
+            Guid id) =>
+            Organizations.Any(item => selector(item).Contains(id));
     }
 }
